The street locator tests ask the service for Herzl in Haifa, but every Herzl address on the test map is in Haifa. A service that ignored the city when selecting street points would therefore still pass. The tests should tell the two apart: a street name that exists in both cities must select only the points of the city asked for, while the search pages, which are given only a street, select it in both. Street lists should be checked for each city. The expected ids should also stop depending on the order in which the inserts hand them out.

The weak point is in the data, not in the assertions. The constructor inserts four points: two with STREET=Herzl and CITYNAME=Haifa, one Balfour in Haifa and one Allenby in Tel Aviv. No street name occurs in more than one city. In this map, knowing the street already means knowing the city, so no check on a selection by street can show whether the city was taken into account.

That matters for StreetLocatorServiceAnswersJson. It calls selectStreetPoints with City set to Haifa and street set to Herzl, and compares the answer with _herzl. The test passes a city as though it counted, but the expected value is the same whether the service filters on it or drops it. The argument is exercised only in the sense that the call accepts it.

Take concrete ids. Say the four inserts return 1, 2, 3 and 4. Then _herzl is {1, 2}. A service that filters on both street and city returns 1 and 2. A service that filters on street alone also returns 1 and 2, because those are the only Herzl rows. The present test accepts both. With a fifth point, Herzl in Tel Aviv with id 5, the first service still returns 1 and 2 for Haifa, but the second returns 1, 2 and 5, and the comparison fails as it should.

So the map needs one street name shared between the cities, and Herzl is the right one to share. It already has two features, so any list that must show a street once already copes with repeats of it. Giving Balfour a second point would reach into the completion check, where the prefix "B" must give exactly one Balfour, and I would then be testing whether that list removes duplicates as a side effect. A third Herzl brings no new kind of situation to the option list or the completions.

The shared name changes what the two search pages should select. Query names the layer, the search field, the id field and the completion property, and carries no city. Both the Cascade and the default page tests search on STREET with txtCities=Herzl, so a page that does what it is asked should now return all three Herzl features. The expected value there becomes every Herzl point, and that makes those tests a little sharper too: a page that returned only the Haifa ones would fail. I infer this from the query string, and the pages themselves probably behave that way, but it is the first thing to check when the tests are run.

One array called _herzl no longer fits, since three different sets of Herzl ids are now in play. I could keep an array per combination, but with five points and two ways of asking that becomes a handful of fields whose names carry the data. I prefer to keep the points themselves, each with its street, city and id, and let a small helper pick the expected ids by street and, optionally, by city. A call like Inserted("Herzl", "Haifa") then reads as the question the test puts to the service.

This also removes an assumption that the constructor comment openly admits: Selected sorts the ids it decodes, so comparing with _herzl only works if the first insert got the smaller id. If the inserts returned 12 and then 11, _herzl would be {12, 11} while Selected gives {11, 12}, and a correct selection would be reported as wrong. The helper orders its ids ascending as well, so both sides are {11, 12} and the insert order stops mattering. Dropping the sort in Selected would be worse, because the tests would then depend on the order in which the server writes its ids.

The type of the feature source that the constructor gets from _content is not spelled out there, since it is held in a var. A separate insert method would have to name that type, so I keep the inserting inside the constructor: the points are set out as an array and a loop inserts them and stores each id. The coordinates follow the position in the array, starting from 1, so the existing four points stay at 1, 2, 3 and 4 on both axes and the new one lands at 5.

For the service I want more than the one pair of values. A theory over street and city covers Herzl in Haifa, Herzl in Tel Aviv, Balfour in Haifa and Allenby in Tel Aviv. The second is as important as the first: a service that always answered for Haifa would pass the first and fail here. The other two show that an unshared street still comes back with its own single point and nothing else.

There is a trap in computing expected values from the same table the map is built from. If somebody later renames a street in the array, the helper could return an empty array, and a service that selected nothing would match it. Each case therefore states how many points it stands for, two for Herzl in Haifa and one for each of the others, and checks that count against the table before the service is called. The numbers are literal on purpose, so the table cannot vouch for itself.

GetStreetListByCity is better off today, since Allenby lies outside Haifa and would show up if the city were ignored. Still, only Haifa is ever asked for. With the shared name, Tel Aviv should give Allenby and Herzl, and Haifa should still give Balfour and Herzl. Asking for both cities costs one more data row and also shows that a name shared with the other city is not lost from either list. The expected keys stay written out in full, because their order and the single Herzl are part of what is being checked.

What I leave out is a street that does not exist in the chosen city, such as Balfour in Tel Aviv. I do not know whether the service answers that with an empty selection, an empty string or null, and Selected would have to parse whatever comes. Pinning that down would mean guessing a contract, which is a separate question from whether the city counts.

The selection and list checks become tests of their own, so a failure names the street and city it concerns, and a failing selection no longer hides the street list or the table lookup that comes after it. StreetLocatorServiceAnswersJson keeps its name and goes on with the unique tag and the configurator row. The description at the top of the file says four address points and places only Allenby in Tel Aviv, so it has to change too, and it should say why the shared name is there, or someone may tidy it away.

@@ -1,7 +1,9 @@
 /*
  * Exercises the SearchInBlock pages and the street locator web service of CALVETIA. Each test
- * instance builds its own map of four address points: two on Herzl and one on Balfour in Haifa,
- * and one on Allenby in Tel Aviv. Results come back either as selection XML inside a CellClicked
+ * instance builds its own map of five address points: two on Herzl and one on Balfour in Haifa,
+ * and one on Allenby and one on Herzl in Tel Aviv. Herzl is in both cities on purpose, so that a
+ * street name alone does not settle the city.
+ * Results come back either as selection XML inside a CellClicked
  * script call or as JSON under a "d" property. Selected decodes the XML's base64 feature ids so
  * they can be compared with the ids Insert returned. Query builds the shared query string naming
  * the layer, search field, id field and completion property.
@@ -24,21 +26,26 @@
         private readonly ServerFixture _server;
         private readonly MapContent _content = new MapContent { IdentityName = "FeatId" };
         private readonly string _map = "Streets" + Guid.NewGuid().ToString("N");
-        private readonly int[] _herzl;
+        private readonly Address[] _addresses;
 
         public StreetSearchTests(ServerFixture server)
         {
             _server = server;
             var fs = _content.FeatureSource("Addresses", "STREET", "CITYNAME");
-            // Selected sorts the ids it decodes, so comparing with this array assumes the first
-            // insert got the smaller id.
-            _herzl = new[]
+            _addresses = new[]
             {
-                _content.Insert(fs, "Addresses", 1, 1, "STREET=Herzl", "CITYNAME=Haifa"),
-                _content.Insert(fs, "Addresses", 2, 2, "STREET=Herzl", "CITYNAME=Haifa"),
+                new Address { Street = "Herzl", City = "Haifa" },
+                new Address { Street = "Herzl", City = "Haifa" },
+                new Address { Street = "Balfour", City = "Haifa" },
+                new Address { Street = "Allenby", City = "Tel Aviv" },
+                // Shares its street name with Haifa, so an answer that ignores the city shows.
+                new Address { Street = "Herzl", City = "Tel Aviv" },
             };
-            _content.Insert(fs, "Addresses", 3, 3, "STREET=Balfour", "CITYNAME=Haifa");
-            _content.Insert(fs, "Addresses", 4, 4, "STREET=Allenby", "CITYNAME=Tel Aviv");
+            for (int i = 0; i < _addresses.Length; i++)
+            {
+                var address = _addresses[i];
+                address.Id = _content.Insert(fs, "Addresses", i + 1, i + 1, "STREET=" + address.Street, "CITYNAME=" + address.City);
+            }
             _content.Map(_map, null, "Streets|" + _content.Layer("Streets", fs, "Addresses") + "|Streets|true");
         }
 
@@ -57,6 +64,22 @@
             return System.Net.WebUtility.HtmlDecode(Regex.Match(page, @"CellClicked\('([^']*)'\)</script>").Groups[1].Value);
         }
 
+        /// <summary>One address point of the map, with the id Insert returned for it.</summary>
+        private class Address
+        {
+            public string Street { get; set; }
+            public string City { get; set; }
+            public int Id { get; set; }
+        }
+
+        /// <summary>The ids of the points on a street, in one city or, without a city, in all of them.</summary>
+        private int[] Inserted(string street, string city = null)
+        {
+            // Sorted ascending like the ids Selected returns, so the order of the inserts does not
+            // matter.
+            return _addresses.Where(a => a.Street == street && (city == null || a.City == city)).Select(a => a.Id).OrderBy(i => i).ToArray();
+        }
+
         private string Query(string page, string field, string extra = "")
         {
             return "CALVETIA/Extensions/SearchInBlock/" + page + "?SESSION=" + _content.SessionId + "&MAPNAME=" + _map
@@ -73,7 +96,8 @@
             // The search box is the one named txtCities, even though a street name is typed into
             // it.
             var result = _server.PostBack(Query("Cascade.aspx", "STREET"), "txtCities=Herzl", "btnSearch=go");
-            Assert.Equal(_herzl, Selected(CellClicked(result)));
+            // The query names no city, so Herzl is selected in both.
+            Assert.Equal(Inserted("Herzl"), Selected(CellClicked(result)));
         }
 
         [Fact]
@@ -90,7 +114,8 @@
         public void DefaultSearchSelectsTheChosenStreetsAndCompletesPrefixes()
         {
             var result = _server.PostBack(Query("_default.aspx", "STREET", "&UserMassage=Find"), "txtCities=Herzl", "btnSearch=Find");
-            Assert.Equal(_herzl, Selected(CellClicked(result)));
+            // The query names no city, so Herzl is selected in both.
+            Assert.Equal(Inserted("Herzl"), Selected(CellClicked(result)));
             // The page method is posted as JSON and answers under "d". The prefix "B" completes
             // only to Balfour.
             var completion = _server.Client.PostAsync("CALVETIA/Extensions/SearchInBlock/_default.aspx/GetCompletionList",
@@ -107,17 +132,35 @@
             return JObject.Parse(text)["d"];
         }
 
+        [Theory]
+        [InlineData("Herzl", "Haifa", 2)]
+        [InlineData("Herzl", "Tel Aviv", 1)]
+        [InlineData("Balfour", "Haifa", 1)]
+        [InlineData("Allenby", "Tel Aviv", 1)]
+        public void StreetLocatorServiceSelectsTheStreetInTheChosenCityOnly(string street, string city, int points)
+        {
+            var expected = Inserted(street, city);
+            // Without this an address missing from the map would let an empty selection pass.
+            Assert.Equal(points, expected.Length);
+
+            var xml = (string)Service("selectStreetPoints", new { City = city, street = street, KeyLayer1 = "Streets", SearchFld1 = "STREET", KeySession = _content.SessionId, KeyMapName = _map, KeyACProperty = "" });
+            Assert.Equal(expected, Selected(xml));
+        }
+
+        [Theory]
+        [InlineData("Haifa", new[] { "Balfour", "Herzl" })]
+        [InlineData("Tel Aviv", new[] { "Allenby", "Herzl" })]
+        public void StreetLocatorServiceListsTheStreetsOfTheChosenCity(string city, string[] expected)
+        {
+            var streets = Service("GetStreetListByCity", new { City = city, KeyLayer1 = "Streets", SearchFld1 = "STREET", KeySession = _content.SessionId, KeyMapName = _map, KeyACProperty = "" });
+            // Only the streets of that city come back, each once and sorted. Herzl appears once
+            // for Haifa although it has two features there.
+            Assert.Equal(expected, streets["streetlist"].Select(s => (string)s["key"]));
+        }
+
         [Fact]
         public void StreetLocatorServiceAnswersJson()
         {
-            var xml = (string)Service("selectStreetPoints", new { City = "Haifa", street = "Herzl", KeyLayer1 = "Streets", SearchFld1 = "STREET", KeySession = _content.SessionId, KeyMapName = _map, KeyACProperty = "" });
-            Assert.Equal(_herzl, Selected(xml));
-
-            var streets = Service("GetStreetListByCity", new { City = "Haifa", KeyLayer1 = "Streets", SearchFld1 = "STREET", KeySession = _content.SessionId, KeyMapName = _map, KeyACProperty = "" });
-            // Only Haifa streets come back, each once and sorted. Herzl appears once although it
-            // has two features.
-            Assert.Equal(new[] { "Balfour", "Herzl" }, streets["streetlist"].Select(s => (string)s["key"]));
-
             string tag = Guid.NewGuid().ToString("N");
             MapContent.Sql(Path.Combine(ServerFixture.Top, "001_CALVETIA/src/CALVETIA/App_Data/Zallavex.db3"),
                 "INSERT INTO TBL_SearchConfigurator (TableName, TableHebName) VALUES (@p0, @p1)", "T" + tag, "ט" + tag);
